An installment snapshot carries its total, the amount settled, the due date and the settlement date, yet it cannot say what those values mean together. Anyone who wants to know what is still owed, whether the installment is fully or only partly settled, whether it is overdue on a given day, by how many days and for how much has to work it out again, and guess what the settlement date holds when nothing was settled. The snapshot should answer these questions itself, consistently, while construction and the existing values stay as they are.

The struct today is a pure carrier. Its header says that every field is set once by the constructor and exposed through get-only properties, and that is all it offers. ValorTotal, ValorQuitado, DataVencimento and DataQuitacao sit side by side, but the relation between them, which is what someone reading an installment history usually wants, is left to whoever holds the value.

The awkward part is spelled out in the constructor's own comment: DataQuitacao is a non-nullable DateTime, and the caller decides what value stands for an installment that has not been settled. So the obvious test, whether there is a settlement date, has no reliable answer inside this type. One reader might compare against DateTime.MinValue, another against something else, and both would look reasonable. Situacao is no better as a basis, because here it is plain text and not the value object that the history classes expose.

The amounts do not have that problem. ValorTotal minus ValorQuitado is meaningful whatever the date holds, so I build everything on it. ValorEmAberto is that difference, floored at zero, and EstaQuitada is simply the case where it is zero. EstaParcialmenteQuitada asks for something paid and something still owed. I take ValorTotal and not Valor as the amount due, since it is probably the figure after surcharges and discounts; that reading of the two fields still has to be checked against the code that fills them.

For lateness I need a day to compare with, and I want it passed in. Reading the clock inside a snapshot would make the same value answer differently from one call to the next and would be awkward to test. EstaVencida therefore takes dataReferencia and is true only when the installment is open and the reference day is after the due day. The comparison uses the Date part on both sides, because a due date is a day and not a moment. It does no time zone conversion, so the caller has to pass a date on the same footing as the stored ones, and I say so in the comment.

DiasEmAtraso needs one more decision. For an open installment the delay runs up to the reference day. For a settled one it should stop at the day of settlement, otherwise something paid three days late would look later every month. This is the one place where DataQuitacao is read, and only after the amounts say that the installment is settled, so whatever placeholder an open installment carries never enters the arithmetic. The result is floored at zero, so paying early or asking before the due day gives no negative count.

Take an installment with ValorTotal 150.00, ValorQuitado 100.00, due on 10 March 2024, looked at on 25 March 2024. At present the struct hands back those values and nothing else. With the new members ValorEmAberto gives 50.00, EstaQuitada is false, EstaParcialmenteQuitada is true, EstaVencida is true, DiasEmAtraso gives 15 and ValorEmAtraso gives 50.00. Asked at 23:59 on 10 March instead, EstaVencida is false, DiasEmAtraso is 0 and ValorEmAtraso is 0, while the open balance is still 50.00.

Now let the same installment be settled in full, ValorQuitado 150.00 with DataQuitacao on 13 March. On 25 March ValorEmAberto is 0, EstaVencida is false and ValorEmAtraso is 0, but DiasEmAtraso is 3, and it stays 3 for any later reference day. That pair, not overdue yet with a delay of three days, is intended: one member speaks of the debt now, the other of how the payment went. ValorEmAtraso exists so that a list can be summed directly without repeating the overdue test beside every balance.

I considered making DataQuitacao nullable, which would state the missing settlement properly. It would change the type of a property that the application layer copies straight into its DTO, as well as a constructor argument supplied by the repository, so it is a wider change than this need justifies. I also considered a enumeration of settlement states, but it would sit next to Situacao as a second, competing status, and the questions here are better served by plain answers.

The new members are methods and not properties on purpose. Serializers and mappers generally work from properties, and I want the set of properties to remain exactly the values that the constructor receives. Nothing derived should end up in a document or a payload by accident. It also signals that the answer is computed on each call. The cost is that a database query probably cannot translate them, so they belong on snapshots that are already loaded.

The edges deserve a word. An overpaid installment, say 160.00 against 150.00, has an open balance of 0 and counts as settled; the surplus is still readable from the two amounts. A default value of the struct has zero amounts and equal minimum dates, so it counts as settled with no delay, and the summary comment now says so. A settled installment whose DataQuitacao was left at DateTime.MinValue gives zero days, which is harmless though not informative.

One limit I prefer to document instead of hiding: Situacao takes no part in any of this. If there are cancelled installments, they probably keep an unpaid balance and would be reported as overdue. Matching on status text inside the struct would tie it to wording that is decided elsewhere, so the constructor comment tells the caller to filter on the status where that matters.

Tests should pin down the due day itself, with a late hour on the reference date, and the day after it, then a partial payment, an exact payment and an overpayment. They should also check that an open installment gives the same delay whatever DataQuitacao contains, that a settled one ignores the reference date, that an early settlement gives zero days, and that the default value is settled and never overdue.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of one installment: its ids, dates, amounts, status text and the
  * counterparty's name and document. Every field is set once by the single constructor and exposed
- * through get-only properties.
+ * through get-only properties. On top of those values it answers what is still owed and how late
+ * the installment is; these answers are computed on each call and never stored.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas
 {
@@ -10,7 +11,9 @@
 
     /// <summary>
     /// As a struct, each copy is independent. default(HistoricoParcela) bypasses the constructor,
-    /// leaving strings null, amounts zero and dates at DateTime.MinValue.
+    /// leaving strings null, amounts zero and dates at DateTime.MinValue. With nothing owed, such a
+    /// value counts as settled and is never late.
+    /// The derived answers are methods, so the properties remain exactly the constructor's values.
     /// </summary>
     public struct HistoricoParcela
     {
@@ -25,13 +28,15 @@
             this.DataEmissao = dataEmissao;
             this.DataVencimento = dataVencimento;
             // DataQuitacao is a non-nullable DateTime, so the caller decides what value stands for
-            // an installment that has not been settled.
+            // an installment that has not been settled. That value is never interpreted here:
+            // EstaQuitada looks at the amounts, and DiasEmAtraso reads this date only when settled.
             this.DataQuitacao = dataQuitacao;
             this.Valor = valor;
             this.ValorTotal = valorTotal;
             this.ValorQuitado = valorQuitado;
             // Situacao here is plain text, unlike the Situacao value object that the history
-            // classes expose.
+            // classes expose. It takes no part in the derived answers, so a caller that must leave
+            // out, say, cancelled installments has to filter on it.
             this.Situacao = situacao;
             this.PessoaNome = pessoaNome;
             this.PessoaDocumento = pessoaDocumento;
@@ -68,9 +73,31 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the installment is still open after its due date. Only the calendar date
+        /// counts, so an installment is not overdue at any hour of the due date itself.
+        /// No time zone is converted: dataReferencia must be in the same one as DataVencimento.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return !this.EstaQuitada() && dataReferencia.Date > this.DataVencimento.Date;
+        }
+
         public DateTime DataQuitacao
         {
             get;
+        }
+
+        /// <summary>
+        /// Whole days past the due date, never negative. An open installment is counted up to
+        /// dataReferencia, a settled one up to DataQuitacao, so its delay stops growing.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            DateTime dataFinal = this.EstaQuitada() ? this.DataQuitacao : dataReferencia;
+            int dias = (dataFinal.Date - this.DataVencimento.Date).Days;
+
+            return Math.Max(dias, 0);
         }
 
         public decimal Valor
@@ -86,6 +113,39 @@
         public decimal ValorQuitado
         {
             get;
+        }
+
+        /// <summary>
+        /// What is still owed of ValorTotal. Settling more than the total leaves zero, not a
+        /// negative balance.
+        /// </summary>
+        public decimal ValorEmAberto()
+        {
+            return Math.Max(this.ValorTotal - this.ValorQuitado, 0m);
+        }
+
+        /// <summary>
+        /// The open balance when the installment is overdue on dataReferencia, otherwise zero.
+        /// </summary>
+        public decimal ValorEmAtraso(DateTime dataReferencia)
+        {
+            return this.EstaVencida(dataReferencia) ? this.ValorEmAberto() : 0m;
+        }
+
+        /// <summary>
+        /// Decided by the amounts alone, because DataQuitacao has no agreed value for "not settled".
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            return this.ValorEmAberto() == 0m;
+        }
+
+        /// <summary>
+        /// Something has been settled, but a balance remains.
+        /// </summary>
+        public bool EstaParcialmenteQuitada()
+        {
+            return this.ValorQuitado > 0m && !this.EstaQuitada();
         }
 
         public string Situacao
